The logger and query tests send the current directory or the TEMP variable to a new empty folder, but they do not clean up evenly. The failed-query test never puts TEMP back, so whatever runs later in the same process keeps writing to that test's folder. None of these tests removes its folder either, so every run leaves more litter among the temporary files. Each redirected test should leave the process setting as it found it and take its folder away, whether it passes or fails, and a test should hold that for TEMP.

Three tests need an empty folder of their own. Two logger tests point `Environment.CurrentDirectory` at one, and the failed-query test does the same with the TEMP variable. All three build the folder with the same expression, a GUID name under `Path.GetTempPath()`, and none of them deletes it. That is three stray folders for every full run, two of them holding a log file or a folder in place of one, and the third holding the log of the failed query.

The more serious gap is in the failed-query test. The logger tests save the old directory and restore it in `finally`, but the query test calls `Environment.SetEnvironmentVariable("TEMP", temp)` and stops there. An environment variable set this way belongs to the whole process, just as the current directory does. From then on, any test that logs a failure through TEMP writes into a folder that belongs to a finished test.

Take a run that starts with TEMP at `C:\Temp`. Under the present lines, TEMP still names the GUID folder after the test ends, and that folder still holds its log file. Under the new lines, TEMP reads `C:\Temp` again and the GUID folder is gone. On a machine where TEMP is not set at all, the saved value is null, and passing null to `SetEnvironmentVariable` removes the variable, so that case also ends as it began.

I could add a `finally` to the query test and a delete to each of the three. That would repeat the save, create, restore and delete steps three times, and the present state shows how easily one copy loses a step. A small disposable class, `TempFolder`, holds the sequence once. Its two factory methods, `AsCurrentDirectory` and `AsTempVariable`, say which setting is redirected, so a test cannot ask for the redirect without getting the restore along with it.

Both factories read the old value before the constructor runs and hand over two actions, one to redirect and one to restore. I prefer that to a flag with branches in the constructor and again in `Dispose`, because each setting then has its reading, writing and restoring side by side. The constructor creates the folder before it redirects, since the current directory cannot be set to a path that does not exist yet.

The order inside `Dispose` matters too. The setting has to go back first and the folder has to be deleted second, because Windows refuses to delete a directory that is the current directory of a process. The delete must be recursive: the folders are not empty by then, and in the blocked-write test the content is a directory at `logger.FullFileName` rather than a file.

Deleting adds one new way to fail: if something still holds a file open in the folder, `Directory.Delete` throws on Windows, and it could even hide an assertion failure from the body. I accept that. The first logger test and the query test both read their log back with `File.ReadAllText` before the folder goes, which would probably already fail on a handle still open for writing. Swallowing the exception would bring the litter back unnoticed, so I let it surface.

In the logger tests a `using` statement takes the place of `try` and `finally`, and the bodies keep their indentation and every assertion. The comment explaining that the current directory is process-wide and restored in `finally` would no longer be true where it stands, so its point moves to the new class and covers TEMP as well. The query test uses a `using` declaration instead, which lasts until the method ends, so the folder still exists when `Directory.GetFiles` looks for the single log file.

The clean-up deserves its own test, since nothing else would notice if it stopped working. It records TEMP, opens a `TempFolder`, checks that TEMP names the new folder, and writes `left.txt` there so that a non-recursive delete would fail. After the block it expects TEMP to equal the recorded value and the folder not to exist. I put it in `DbDataTests` on purpose: xUnit runs the tests of one class one after another by default, so it cannot overlap with the query test that redirects the same variable.

What this does not solve is classes running side by side. While either setting is redirected, a test in another class sees the redirected value, exactly as it does today; the change only makes that window end with the test. Putting the affected classes into one xUnit collection would close it fully, but that changes how the suite is scheduled and is a separate decision. No library behaviour is involved, and no existing check is dropped or loosened.

@@ -11,6 +11,42 @@
 using Xunit;
 
 namespace EVBERA.MfgCommon.Tests;
+
+// A new empty folder that the current directory or the TEMP variable points at until Dispose.
+// Both settings are process-wide, so Dispose puts the previous value back for the tests that
+// follow and then deletes the folder with all that was written to it.
+internal sealed class TempFolder : IDisposable
+{
+    private readonly Action restore;
+
+    private TempFolder(Action<string> redirect, Action restore)
+    {
+        this.restore = restore;
+        FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        redirect(FullName);
+    }
+
+    public string FullName { get; }
+
+    public static TempFolder AsCurrentDirectory()
+    {
+        string previous = Environment.CurrentDirectory;
+        return new TempFolder(path => Environment.CurrentDirectory = path, () => Environment.CurrentDirectory = previous);
+    }
+
+    public static TempFolder AsTempVariable()
+    {
+        var previous = Environment.GetEnvironmentVariable("TEMP");
+        return new TempFolder(path => Environment.SetEnvironmentVariable("TEMP", path), () => Environment.SetEnvironmentVariable("TEMP", previous));
+    }
+
+    public void Dispose()
+    {
+        // The setting goes back first: Windows does not delete the current directory.
+        restore();
+        Directory.Delete(FullName, true);
+    }
+}
 
 public class ConversionsTests
 {
@@ -74,11 +110,7 @@
     [Fact]
     public void MessagesAtOrAboveTheLevelAreAppendedToTheDailyLog()
     {
-        string cwd = Environment.CurrentDirectory;
-        // Environment.CurrentDirectory is process-wide, so it is pointed at a new folder here and
-        // restored in finally for the tests that follow.
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        try
+        using (TempFolder.AsCurrentDirectory())
         {
             var logger = new FileLogger(typeof(FileLogger).Assembly);
             logger.Log("kept", TraceLevel.Warning);
@@ -94,28 +126,18 @@
             // with the exception message on the next line.
             Assert.Contains("Error\tMessagesAtOrAboveTheLevelAreAppendedToTheDailyLog:stage\r\nboom", log);
         }
-        finally
-        {
-            Environment.CurrentDirectory = cwd;
-        }
     }
 
     [Fact]
     public void ALogFileThatCannotBeWrittenDoesNotDisturbTheCaller()
     {
-        string cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        try
+        using (TempFolder.AsCurrentDirectory())
         {
             var logger = new FileLogger(typeof(FileLogger).Assembly);
             // A folder in place of the log file makes the write fail; Log must still return its
             // message instead of throwing.
             Directory.CreateDirectory(logger.FullFileName);   // a folder where the log file belongs
             Assert.Equal("kept", logger.Log("kept", TraceLevel.Warning));
-        }
-        finally
-        {
-            Environment.CurrentDirectory = cwd;
         }
     }
 }
@@ -155,16 +177,31 @@
     [Fact]
     public void AFailedQueryReturnsFalseAndIsLoggedInTheTempFolder()
     {
-        string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        Environment.SetEnvironmentVariable("TEMP", temp);
+        using var folder = TempFolder.AsTempVariable();
         // A new OdbcConnection has no connection string, so the query cannot run; it gives false,
         // a null table and a non-empty error.
         Assert.False(DbData.GetDataTable(new OdbcConnection(), "SELECT 1", out var table, out string err));
         Assert.Null(table);
         Assert.NotEmpty(err);
         // Single also checks that the failure produced exactly one file in the new TEMP folder.
-        string log = File.ReadAllText(Directory.GetFiles(temp).Single());
+        string log = File.ReadAllText(Directory.GetFiles(folder.FullName).Single());
         Assert.Contains("Error\tGetDataTable()", log);
+    }
+
+    [Fact]
+    public void TheTempVariableIsPutBackAndItsFolderRemoved()
+    {
+        var before = Environment.GetEnvironmentVariable("TEMP");
+        string path;
+        using (var folder = TempFolder.AsTempVariable())
+        {
+            path = folder.FullName;
+            Assert.Equal(path, Environment.GetEnvironmentVariable("TEMP"));
+            // A file left in the folder must not keep it from being deleted.
+            File.WriteAllText(Path.Combine(path, "left.txt"), "x");
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable("TEMP"));
+        Assert.False(Directory.Exists(path));
     }
 
     [Fact]
